Before a workflow instance is removed or reassigned, someone has to know what still depends on it. Today the web workflow manager only answers whether an instance is in use. It does not say how many pages or how many asset categories refer to it, so a maintenance screen cannot tell the user what is holding the instance.

Please make the number of pages and the number of asset categories using a given instance available to callers, along with the total. An unsaved or missing instance should count as unused. The existing yes/no check must keep its results and stay as cheap as it is.

The manager already asks the database the right questions, but it throws the answers away. The in-use check runs a COUNT over Page for the instance ID, compares the number with zero and returns true. Only if that count is zero does it run the same kind of COUNT over AssetCategory. Both numbers live in one local, numberOfUses, which the second query overwrites, and all that leaves the method is a boolean. Anyone who wants to explain why an instance is still needed has to write those queries again elsewhere.

Two separate figures are needed, because pages and asset categories are probably reassigned in different places, and one sum would not tell the user where to look. I therefore want a method that hands back the page count and the asset category count as out parameters and returns the total. A small result class would also work, but for two integers it is more than the job needs, and a caller interested only in the total can simply use the return value.

The tempting shortcut is to let the yes/no check call the new count and compare the total with zero. I decide against it. The comment above the page query says that the asset category query runs only when no page uses the instance, and that is worth keeping: the check would otherwise pay for a second query in exactly the case where the first already settles the matter. The count, on the other hand, has to run both queries every time, because stopping early would report zero asset categories for an instance that has some.

So the two methods need the same queries but a different order of evaluation. The clean way is to give each query a private method of its own, countPagesUsingInstance and countAssetCategoriesUsingInstance, and let both public methods build on them. The in-use check becomes a single expression joined with ||, which short-circuits just as the early return does now. The SQL text, the @InstanceID parameter and the cache entry names Page and AssetCategory stay as they are, so what is asked of the database for each table does not change. The ReSharper suppression around the last if loses its purpose, since that if disappears.

Take an instance assigned to three pages and two asset categories. Under the present lines the page query gives 3, the check returns true, and the two categories are never looked at. Under the new lines the check still returns true after the page query alone, while CountInstanceUses sets numberOfPages to 3 and numberOfAssetCategories to 2 and returns 5. For an instance with no pages and one asset category, the check runs both queries and returns true before and after, and the count gives 0, 1 and a total of 1.

A null instance, or one whose InstanceID is Guid.Empty, needs a rule in the new method. I set both out parameters to zero first and return 0 without touching the database, since an instance that has no ID yet cannot sensibly be the target of a reference. This also keeps rows that might hold an empty ID from being counted as uses. The private methods carry no such guard of their own, so each public method has to settle the question before calling them.

The two counts come from two separate queries, so a page or category reassigned between them can make the total slightly out of date. The same holds for the present check when it goes on to the second query, and for an informational figure I find that acceptable. Whether cached values are refreshed when a page is saved depends on the data layer, which I leave alone; the count uses the same cache entries as the check, so the two should probably not drift apart.

Tests should cover an instance used only by pages, only by asset categories, by both and by neither, checking both out values and the total each time. They should also assert that the in-use answer is true exactly when the total is above zero, including for null and for an empty ID. If the data querier can be replaced in a test, one more case should pin down that the in-use check issues no asset category query once a page is found.

@@ -83,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Counts the pages and asset categories which use the specified workflow instance.
+		/// </summary>
+		/// <param name="instance">Reference to the instance to be examined.</param>
+		/// <param name="numberOfPages">After execution it returns the number of pages using the instance.</param>
+		/// <param name="numberOfAssetCategories">After execution it returns the number of asset categories using the instance.</param>
+		/// <returns>The total number of uses.</returns>
+		public int CountInstanceUses(WorkflowStoreBehaviourInstance instance, out int numberOfPages, out int numberOfAssetCategories)
+		{
+			numberOfPages = 0;
+			numberOfAssetCategories = 0;
+			// As in IsInstanceInUse, an unsaved instance is never in use, so no query runs for it.
+			if (instance == null || instance.InstanceID == Guid.Empty)
+			{
+				return 0;
+			}
+
+			numberOfPages = countPagesUsingInstance(instance);
+			numberOfAssetCategories = countAssetCategoriesUsingInstance(instance);
+			return numberOfPages + numberOfAssetCategories;
+		}
+
+		/// <summary>
 		/// Returns whether the specified workflow instance is any use by at least one other objects.
 		/// </summary>
 		/// <param name="instance">Reference to the instance to be examined.</param>
@@ -97,19 +119,29 @@
 
 			// Pages are checked first and the asset category query runs only when no page uses the
 			// instance.
-			int numberOfUses = ConvertHelper.ToInt32(this.WebProject.DataQuerier.ExecuteValue(
+			return countPagesUsingInstance(instance) > 0 || countAssetCategoriesUsingInstance(instance) > 0;
+		}
+
+		/// <summary>
+		/// Returns the number of pages the specified (stored) workflow instance is assigned to.
+		/// </summary>
+		private int countPagesUsingInstance(WorkflowStoreBehaviourInstance instance)
+		{
+			return ConvertHelper.ToInt32(this.WebProject.DataQuerier.ExecuteValue(
 			                                         	@"SELECT COUNT(*)
 							FROM [Page] 
 							WHERE [WorkflowInstanceUniqueID]=@InstanceID", this.WebProject.DataQuerier.CreateParameterCollection(
 			                                         	            this.WebProject.DataQuerier.CreateParameter(
 			                                         	            	"@InstanceID", instance.InstanceID)),
 			                                         new DataCacheInformation(DataCacheEntryNames.Page)));
-			if (numberOfUses > 0)
-			{
-				return true;
-			}
-
-			numberOfUses = ConvertHelper.ToInt32(this.WebProject.DataQuerier.ExecuteValue(
+		}
+
+		/// <summary>
+		/// Returns the number of asset categories the specified (stored) workflow instance is assigned to.
+		/// </summary>
+		private int countAssetCategoriesUsingInstance(WorkflowStoreBehaviourInstance instance)
+		{
+			return ConvertHelper.ToInt32(this.WebProject.DataQuerier.ExecuteValue(
 				@"SELECT COUNT(*)
 								FROM [AssetCategory] 
 								WHERE [WorkflowInstanceUniqueID]=@InstanceID",
@@ -117,16 +149,6 @@
 					this.WebProject.DataQuerier.CreateParameter("@InstanceID",
 					                                            instance.InstanceID)),
 				                                       new DataCacheInformation(DataCacheEntryNames.AssetCategory)));
-
-			// ReSharper disable ConvertIfStatementToReturnStatement
-			// keep visible blocks
-			if (numberOfUses > 0)
-			{
-				return true;
-			}
-			// ReSharper restore ConvertIfStatementToReturnStatement
-
-			return false;
 		}
 
 		/// <summary>
